A nickname or "née" form written straight after a person's name, as in "Ann Lee (Annie)", is hardly ever tied to that person, because both names are refused unless a qualifier word follows each of their tokens. Ordinary names should be accepted, and names that end in a firm or run on into a qualifier word should be refused. When a second nickname follows one already tied to a known person, it should go to the same person, and a different known name in that position should count as the same person. Otherwise suggestions split one person into several.

The gate for a nickname pair is IsQualifiedPersonRun, and it asks for the wrong thing. It wants at least one Person token, which is sensible, and then it wants IsFollowedByQualifier to be true for every token of the run. That helper skips spaces and tabs, takes the letters and dots that follow, and tests them against the qualifier pattern; an empty run gives false. An ordinary name has no qualifier word after each of its tokens, so the gate turns away nearly everything it is meant to admit.

Take a page reading "Ann Lee (Annie)" where "ann lee" is already the known cluster p1. For the token Ann the helper reads "Lee", which is probably no qualifier. For Lee it skips the space, meets the bracket, collects nothing and returns false, and that alone fails the run. The nickname fares no better, since Annie is followed directly by the closing bracket. The bracketed form therefore cannot pass at all, whatever the qualifier pattern contains.

Simply negating the per-token check would get this example through, but I prefer to reuse EndsWithFirmOrQualifier. It looks at the end of the run, and it is the same test that decides whether a mention counts towards a cluster, so both stages agree on what a usable person name is. It also refuses a run whose last token is a firm, which a bare negation would let in. The few runs accepted today because each token has a qualifier after it are refused from now on, and that is intended: a name running on into a qualifier is what the test exists to exclude.

Opening the gate means AnchorOf is reached far more often, and it calls First with IsNameToken, which throws when no token qualifies. Whether a Person token always passes IsNameToken still has to be checked, so I ask for a name token in the gate as well. That also keeps an empty person key from being used for a lookup or a text binding.

Once pairs match, a second weakness shows in ReconcileNicknames. Each pair finds its clusters only through the exemplars map, by key. If "Annie" has just been bound to p1 through its anchor, it still has no exemplar of its own, so when "Nan" follows as a further nickname both lookups give null and nothing is recorded for Nan. If the third name is instead known as p2, the middle mention counts as unknown, and its anchor is written a second time, so p2 replaces p1 and the tie between the two is lost.

I carry the cluster of the later mention forward by one step. At the top of each turn the carried value is taken and cleared, so a page change or a pair that does not match ends the series. With Ann Lee, Annie and Nan, the first pair carries p1, and the second finds p1 for Annie and binds Nan to it. With p2 in third place both sides are known, so the code takes the branch for two known clusters and leaves Annie's anchor at p1. Reading the binding back out of ByAnchor is the obvious alternative, but the anchor of a "née" mention is taken after the marker is stripped, whereas the next pair starts from the full tokens, so the two positions could differ.

The carry only runs forward. If two unknown names come before a known one, the middle name is bound and the first stays loose, as it does now. Settling that needs a second look back over the mentions, and I leave it out because the usual order puts the full name first. Whether a given series matches also depends on the gap and end patterns, which I leave alone.

Suggestions are grouped through EntityResolver.Resolve, so some groups will now join where they used to stay apart. Tests should pin the bracketed pair binding to p1, a firm-ended run being refused, a run followed by a qualifier being refused, a series of two nicknames reaching p1, a series ending in p2 joining both clusters, and a series interrupted by a page change carrying nothing over.

@@ -149,7 +149,8 @@
 
     /// <summary>
     /// Skips spaces and tabs, takes the following run of letters and dots, and strips trailing dots
-    /// before testing it. For example, "Smith Jr." tests "Jr". An empty run gives false.
+    /// before testing it. For example, "Smith Jr." tests "Jr". An empty run gives false, so a name
+    /// with a bracket, a comma or the end of the text straight after it has no qualifier.
     /// </summary>
     private static bool IsFollowedByQualifier(string text, int start)
     {
@@ -205,10 +206,21 @@
         return (bi, toks.First(IsNameToken).Start);
     }
 
+    /// <summary>
+    /// True when a run can take part in a nickname pair: it holds a Person token and a name token,
+    /// and it neither ends in a firm nor runs on into a qualifier word. The latter is the same test
+    /// that decides whether a mention counts towards a cluster. Example: in "Ann Lee (Annie)" both
+    /// "Ann Lee" and "Annie" pass.
+    /// </summary>
     private static bool IsQualifiedPersonRun(string text, List<Tok> toks)
     {
-        // Needs at least one Person token and a qualifier word after every token of the run.
-        return toks.Any(static t => t.Kind == EntityKind.Person) && toks.All(t => IsFollowedByQualifier(text, t.End));
+        // AnchorOf throws and PersonKey is empty for a run without a name token.
+        if (!toks.Any(static t => t.Kind == EntityKind.Person) || !toks.Any(IsNameToken))
+        {
+            return false;
+        }
+
+        return !EndsWithFirmOrQualifier(text, toks);
     }
 
     private static (List<Tok> NicknameToks, bool Bracketed)? MatchNickname(string pageText, List<Tok> earlierToks, List<Tok> laterToks)
@@ -244,13 +256,21 @@
     {
         NicknameReconciliation reconciliation = new([], [], []);
 
+        // The cluster that the previous pair settled on for its later mention, which is the earlier
+        // mention of the current pair. Null when that pair did not match or had no known cluster.
+        PairwiseCluster? carried = null;
+
         // Only consecutive mentions are compared, so a nickname must come straight after its full
-        // name in mention order.
+        // name in mention order, or after another nickname already tied to that name.
         for (var i = 1; i < mentions.Count; ++i)
         {
             var earlier = mentions[i - 1];
             var later = mentions[i];
 
+            // Cleared up front, so that a page change or a pair that does not match ends the series.
+            var earlierBinding = carried;
+            carried = null;
+
             if (earlier.PageIndex() != later.PageIndex())
             {
                 continue;
@@ -266,8 +286,12 @@
             var earlierKey = PersonKey(earlier.Toks());
             var laterKey = PersonKey(resolvedNickname.NicknameToks);
 
-            var earlierCluster = exemplars.GetValueOrDefault(earlierKey);
+            // A nickname bound by the previous pair has no exemplar of its own, so its binding is
+            // used before the key is looked up.
+            var earlierCluster = earlierBinding ?? exemplars.GetValueOrDefault(earlierKey);
             var laterCluster = exemplars.GetValueOrDefault(laterKey);
+
+            carried = laterCluster ?? earlierCluster;
 
             if (earlierCluster is not null && laterCluster is not null)
             {
@@ -289,8 +313,9 @@
 
             if (cluster is not null)
             {
-                // The side without a cluster is the one bound. If the earlier name is known, the
-                // nickname tokens are bound, and otherwise the earlier tokens are.
+                // The side without a cluster is the one bound. If the earlier name is known, by its
+                // own key or from the previous pair, the nickname tokens are bound, and otherwise
+                // the earlier tokens are.
                 var referenceToks = earlierCluster is not null ? resolvedNickname.NicknameToks : earlier.Toks();
 
                 reconciliation.ByAnchor[AnchorOf(later.PageIndex(), referenceToks)] = cluster;
